Each attribute index restarts at 0 in every category, so an index alone does not identify an attribute. The comment on the category list promises a scheme that builds attribute numbers from the category number times 1000, but nothing implements it, and it wrongly says that categories start at 1. Another comment tells maintainers to raise a category count that does not exist. We want a working schema-wide attribute number that converts both ways and rejects combinations the schema does not define, plus an actual category count. All existing index values must stay as they are.

The constants describe the application schema on two levels. IndexesCategoriesNames numbers the categories, and a separate class per category numbers its attributes from 0. Both levels are dense, which suits arrays, but an attribute index has no meaning until the reader also knows which class it comes from. Once such an index is held in a plain int, that knowledge is gone.

The collision is easy to show. Documents in the folder class is 0, EDMS_FIELD_DOCUMENT_EXECUTION in IndexesAttributeContract is 0, and PR_EMAIL_ADDRESS in IndexesAttributeKorrespondent is 0. Code that receives a bare 0 cannot tell these three apart, and the compiler cannot help because all of them are int.

The author evidently has an answer in mind. The Russian summary on IndexesCategoriesNames says that category numbering makes attribute numbering easier and gives the formula as category number times 1000. As written, that formula gives every attribute of one category the same number, because the attribute index is missing from it. The same summary says that categories start at 1, while Root_category is 0. The comment on the folder class then admits that nothing in the code ties it to Folder.

The end of the category list has a similar gap. A documentation comment asks the maintainer to increase the count there whenever a category is appended, but no member follows it, only the end of the class. The instruction therefore cannot be carried out, and any code that needs the number of categories has to write its own literal 24 or derive it from Korrespondent.

I implement the documented scheme in its complete form: category times 1000 plus the index inside the category. A new static class, SchemaAttributeNumbers, holds the factor as AttributesPerCategory and provides GetNumber for composing, with GetCategory and GetAttribute for taking a number apart. The dangling comment becomes the documentation of a real constant, CategoriesCount, defined as Korrespondent + 1.

Two examples show the effect. Today UNIQ_NAME is 2 and says nothing about folders; GetNumber with Folder and UNIQ_NAME returns 1 * 1000 + 2, which is 1002, and GetCategory and GetAttribute on 1002 return 1 and 2. PR_EMAIL_ADDRESS of a Korrespondent is 0 today; its schema-wide number is 23 * 1000 + 0, which is 23000, and it splits back into 23 and 0. The two attributes that hold 0 in Folder and Korrespondent now become 1000 and 23000.

One alternative is to renumber the constants themselves so that UNIQ_NAME is 1002 directly. I reject it because the present values are probably used as positions in schema arrays, and a jump from 2 to 1002 breaks that use. The values are also const, so an assembly that reads them keeps the old ones until it is rebuilt. Keeping the local indices and deriving the wide number on request leaves every present reader alone.

Another alternative is a bare arithmetic helper that multiplies and adds without checking. It would be far shorter, but it would accept Folder with index 7 and return 1007, a number for an attribute that does not exist. Since the main risk here is pairing an index with the wrong category, I want at least the out-of-range pairs to fail at once. That requires knowing how many attributes each category has, which is what GetAttributesCount supplies.

GetAttributesCount is a switch over the category constants, and each case returns the last constant of the matching attribute class plus one. An array of 24 counts would be more compact, but its entries would be tied to categories only by position, and a misplaced entry would be hard to spot. In the switch both names stand on the same line. This matters for UserProjectSubsystem, whose attribute class is IndexesAttributeUserProjectsSubsystem with an extra letter, so matching by name convention or reflection would miss it.

The range check has limits that I accept. It catches an index beyond the end of a category, but it cannot detect a wrong index that happens to fit: passing UNIQ_NAME with a category that has three or more attributes still produces a valid number. Separate enum types would catch that at compile time, but they would change the type of every constant and force casts on existing int code, which is too high a price here.

The root category deserves attention because its index is 0. Its wide numbers equal its local indices, so 0 to 3 are valid and mean root attributes. That is why the summary now states that numbering starts at 0 with the root category. It also means that callers must not treat 0 as a marker for "no attribute" when they hold a wide number.

When a number is split, the input may come from anywhere, so GetCategory checks it in full. A negative value has to be rejected explicitly, because integer division turns -5 into category 0 with remainder -5, which would pass an upper-bound test. The comparison with CategoriesCount comes before the call to GetAttributesCount, so 24000 is reported as a bad number and not as a bad category. The value 1003 is rejected as well, since Folder defines only three attributes. GetAttribute goes through GetCategory and so inherits the same checks. All failures raise ArgumentOutOfRangeException, which is why the source now needs using System.

IndexesAttributeContract has no counterpart among the categories, so its attribute gets no wide number. I do not invent a category for it, because that would extend the schema itself; a short comment on the class records the fact. The folder comment has to change too, since the two are now tied together, and the header comment mentions the new class. The remark about appending a category now speaks of indices, because CategoriesCount is a value that does grow when the list does.

A maintainer who appends an attribute has to update the matching case in the switch, and one who appends a category has to update CategoriesCount and write a new case. A test should loop over every category below CategoriesCount and every index below GetAttributesCount, check that the round trip returns the same pair, and check that all the numbers are distinct. That loop fails if a category has no case. Further assertions should pin 1002 and 23000 as literals, and confirm that -1, 1003, 23001 and 24000 are rejected. The count for each category should also be compared with a literal, because a stale "last attribute" in the switch still passes the round trip.

@@ -3,23 +3,27 @@
  * Integer constants that give each application category an index and, in separate classes, the
  * index of each attribute within one category. IndexesCategoriesNames numbers the categories from
  * 0 to 23 with no gaps, and each IndexesAttribute… class numbers its own attributes from 0 with no
- * gaps, so an index means something only together with the class it comes from. All members are
- * const, so their values are fixed at compile time into every place that reads them, and a changed
- * value reaches those places only after a rebuild.
+ * gaps, so an index means something only together with the class it comes from.
+ * SchemaAttributeNumbers joins a category and an attribute index into one schema-wide number. All
+ * indexes are const, so their values are fixed at compile time into every place that reads them,
+ * and a changed value reaches those places only after a rebuild.
  */
+using System;
+
 namespace Dravodor.JalmeZo.SB.Shared
 {
     /// <summary>
     /// Индексы категорий приложения, необходимы для удобства формирования схемы объектов приложения.
-    /// Нумерация категорий начинается с 1 для облегчения нумерации атрибутов, принадлежащих категориям.
-    /// номер атрибута = номеру категории * 1000.
+    /// Нумерация категорий начинается с 0 (корневая категория), остальные категории нумеруются с 1.
+    /// Сквозной номер атрибута = номер категории * 1000 + индекс атрибута внутри категории,
+    /// см. SchemaAttributeNumbers.
     /// </summary>
     internal class IndexesCategoriesNames
     {
         /// <summary>
         /// Root_category holds 0 and each following line adds one, up to Korrespondent at 23.
-        /// Adding a new category at the end with the next free number leaves every existing value
-        /// unchanged.
+        /// Adding a new category at the end with the next free number leaves every existing index
+        /// unchanged, and only CategoriesCount grows.
         /// </summary>
         public const int Root_category              = 0;
         public const int Folder                     = 1;
@@ -51,8 +55,10 @@
         public const int Korrespondent = 23;
 
         /// <summary>
-        /// При добавлении категорий в схему в конец списка, увеличивать количество нумерации в этом месте.
-        /// </summary>
+        /// Количество категорий. При добавлении категории в конец списка указать здесь вместо
+        /// Korrespondent новую последнюю категорию.
+        /// </summary>
+        public const int CategoriesCount = Korrespondent + 1;
 
 
     }
@@ -73,8 +79,8 @@
     }
 
     /// <summary>
-    /// Documents, Subfolders and UNIQ_NAME take 0, 1 and 2. This class matches Folder (1) in
-    /// IndexesCategoriesNames only by its name, since nothing in the code ties the two together.
+    /// Documents, Subfolders and UNIQ_NAME take 0, 1 and 2. SchemaAttributeNumbers ties this class
+    /// to Folder (1) in IndexesCategoriesNames, so the schema-wide numbers are 1000, 1001 and 1002.
     /// </summary>
     internal class IndexesAttributeFolder
     {
@@ -153,6 +159,10 @@
         public const int EDMS_FIELD_GENDER = 0;
     }
 
+    /// <summary>
+    /// No category in IndexesCategoriesNames corresponds to this class, so SchemaAttributeNumbers
+    /// gives its attribute no schema-wide number.
+    /// </summary>
     internal class IndexesAttributeContract
     {
         public const int EDMS_FIELD_DOCUMENT_EXECUTION = 0;
@@ -305,4 +315,83 @@
         /// </summary>
         public const int PR_EMAIL_ADDRESS = 0;
     }
+
+    /// <summary>
+    /// Schema-wide attribute numbers: category index * AttributesPerCategory + attribute index.
+    /// Unlike a bare attribute index, such a number identifies one attribute of the whole schema.
+    /// </summary>
+    internal static class SchemaAttributeNumbers
+    {
+        public const int AttributesPerCategory = 1000;
+
+        /// <summary>
+        /// Number of attributes in a category. Each case names the last attribute of the category,
+        /// so an attribute added at the end of its class has to replace the one named here.
+        /// </summary>
+        public static int GetAttributesCount(int category)
+        {
+            switch (category)
+            {
+                case IndexesCategoriesNames.Root_category: return IndexesAttributesRootCategory.Parent + 1;
+                case IndexesCategoriesNames.Folder: return IndexesAttributeFolder.UNIQ_NAME + 1;
+                case IndexesCategoriesNames.User: return IndexesAttributeUser.Private_user_folder + 1;
+                case IndexesCategoriesNames.Worker: return IndexesAttributeWorker.EDMS_FIELD_DEPARTMENT + 1;
+                case IndexesCategoriesNames.Task: return IndexesAttributeTask.EDMS_FIELD_LINKED_DOCUMENT + 1;
+                case IndexesCategoriesNames.Document: return IndexesAttributeDocument.ATTACHED_FILE + 1;
+                case IndexesCategoriesNames.Resolution: return IndexesAttributeResolution.EDMS_FIELD_DOCUMENT_CONTENT + 1;
+                case IndexesCategoriesNames.IncomingLetter: return IndexesAttributeIncomingLetter.PR_SENDER_NAME + 1;
+                case IndexesCategoriesNames.DocumentType: return IndexesAttributeDocumentType.EDMS_FIELD_DOCUMENT_CREATION_CATEGORY + 1;
+                case IndexesCategoriesNames.Department: return IndexesAttributeDepartment.InheritFolders + 1;
+                case IndexesCategoriesNames.TaskSubsystem: return IndexesAttributeTaskSubsystem.TaskArchive + 1;
+                case IndexesCategoriesNames.UsersSubsystem: return IndexesAttributeUsersSubsystem.Auxilaryfoldersroot + 1;
+                case IndexesCategoriesNames.ProjectsSubsystem: return IndexesAttributeProjectsSubsystem.DesignedDocumentTypes + 1;
+                case IndexesCategoriesNames.UserTaskSubsystem: return IndexesAttributeUserTaskSubsystem.TaskOutboxFinished + 1;
+                case IndexesCategoriesNames.UserProjectSubsystem: return IndexesAttributeUserProjectsSubsystem.ProjectsSigned + 1;
+                case IndexesCategoriesNames.Numerator: return IndexesAttributeNumerator.DocumentsTypes + 1;
+                case IndexesCategoriesNames.RegistrationRecord: return IndexesAttributeRegistrationRecord.RegNumber + 1;
+                case IndexesCategoriesNames.DepartmentEDMS: return IndexesAttributeDepartmentEDMS.UsedNumerators + 1;
+                case IndexesCategoriesNames.TaskType: return IndexesAttributeTaskType.ExecutorReportRequired + 1;
+                case IndexesCategoriesNames.DesignedDocumentTypesDictionary: return IndexesAttributeDesignedDocumentTypesDictionary.DesignedDocumentTypes + 1;
+                case IndexesCategoriesNames.DocumentProject: return IndexesAttributeDocumentProject.EDMS_FIELD_LINK_TO_CREATED_DOCUMENT + 1;
+                case IndexesCategoriesNames.Agreement: return IndexesAttributeAgreement.EDMS_FIELD_AGREEMENT_RESULT + 1;
+                case IndexesCategoriesNames.OutgoingLetter: return IndexesAttributeOutgoingLetter.EDMS_FIELD_GENDER + 1;
+                case IndexesCategoriesNames.Korrespondent: return IndexesAttributeKorrespondent.PR_EMAIL_ADDRESS + 1;
+                default:
+                    throw new ArgumentOutOfRangeException("category", category, "Unknown category index.");
+            }
+        }
+
+        /// <summary>
+        /// Schema-wide number of an attribute given by its category and its index in that category.
+        /// </summary>
+        public static int GetNumber(int category, int attribute)
+        {
+            if (attribute < 0 || attribute >= GetAttributesCount(category))
+                throw new ArgumentOutOfRangeException("attribute", attribute, "The category has no attribute with this index.");
+
+            return category * AttributesPerCategory + attribute;
+        }
+
+        /// <summary>
+        /// Category index contained in a schema-wide attribute number.
+        /// </summary>
+        public static int GetCategory(int number)
+        {
+            int category = number / AttributesPerCategory;
+
+            if (number < 0 || category >= IndexesCategoriesNames.CategoriesCount
+                || number % AttributesPerCategory >= GetAttributesCount(category))
+                throw new ArgumentOutOfRangeException("number", number, "The schema has no attribute with this number.");
+
+            return category;
+        }
+
+        /// <summary>
+        /// Attribute index, within its category, contained in a schema-wide attribute number.
+        /// </summary>
+        public static int GetAttribute(int number)
+        {
+            return number - GetCategory(number) * AttributesPerCategory;
+        }
+    }
 }
